The write methods in the FIRE_PATROL_TRAJECTORY data access class repeat themselves. Seven of them end in the same long branch that turns an affected-row count into true or false. The two that set TIME and STATE for a task's spot are near copies, differing only in whether EXTENDCODE1 or SPOT_ID picks the row. A fix to one copy is easily missed in the other. Please remove this repetition so that each rule is written once or reads as a single statement. Public signatures, the SQL sent, the bound values and the returned results must all stay as they are.

The write methods here share one convention: run the statement, look at the number of affected rows, and report success when that number is above zero. The convention is sound, but each method spells it out as a local variable and a four-way arrangement of braces around return true and return false. That is nine lines to say what a single comparison says. It appears in Add, Update, Delete, DeleteList, UpdateByTaskIdAndSpotNo, UpdateByTaskIdAndSpotId and UpdateByIdYToState.

The second repetition matters more. UpdateByTaskIdAndSpotNo and UpdateByTaskIdAndSpotId build the same update of TIME and STATE, restrict it by TASK_ID and ORG_ID, declare five parameters and fill them by index. The only real difference is the middle condition: one matches EXTENDCODE1 and takes its value from model.EXTENDCODE1, the other matches SPOT_ID and takes model.SPOT_ID. Everything else is a copy, and the existing comment in the second method even says it is the same update.

The cost of that copy is drift. Values are assigned by array position, so if someone adds a column to the update they must touch the SQL text, the array and the index assignments, and then do it all again in the sibling. Forgetting the second one leaves two methods that look equivalent but write different things, and nothing in the compiler would object.

For the result branch I return the comparison directly: the call to ExecuteSql followed by a greater-than-zero test. The count is already stored in an int today, so the comparison has the same meaning. An affected count of 3 gives true under the present branch and true under the comparison; a count of 0 gives false under both. A negative count, should the helper ever return one, also gives false in both forms, because the test is strictly greater than zero and I keep it that way rather than writing not equal to zero.

I consider a small private method that runs the command and returns the boolean, and decide against it. It would wrap one call and one comparison, so each method would still have one line at the end, only with an extra name to look up. The direct expression is shorter and shows the rule where it applies.

For the two spot updates a shared private method does earn its place, because there is a whole statement to share. It takes the model, the name of the column that identifies the spot, and the value for that column. The public methods keep their names, parameters and return type, and each becomes one call that states which column it uses.

I pass the column name and build both the condition and the parameter name from it, instead of using a neutral parameter name such as a generic spot key. That keeps the statement text exactly what it is now, which makes equivalence easy to check by eye or in a test. The column name only ever comes from the two literals in this class, while the value remains a bound parameter as before.

Take a model with TASK_ID "T1", SPOT_ID "S7", ORG_ID "O1", TIME "2024-05-01 08:30:00" and STATE "1". Today UpdateByTaskIdAndSpotId produces an update whose condition reads TASK_ID=@TASK_ID AND SPOT_ID=@SPOT_ID AND ORG_ID=@ORG_ID, with the five values bound in the order time, state, task, spot, organisation. Under the shared method the column argument is SPOT_ID, the concatenation yields the same condition, and the fourth parameter is @SPOT_ID with "S7".

The same model with EXTENDCODE1 "A100" sent through UpdateByTaskIdAndSpotNo gives EXTENDCODE1=@EXTENDCODE1 in the middle, and the fourth parameter becomes @EXTENDCODE1 holding "A100". SPOT_ID plays no part in that call, now or afterwards. If two rows match, both are updated and the answer is true; if none match, the answer is false.

Edge cases around nulls deserve a look. A null model throws a NullReferenceException today when model.TIME is read for the first parameter. With the shared method the exception is the same type but arises slightly earlier, when the public method reads the spot value from the model. In both cases it happens before any command reaches the database. A null spot value is simply assigned to the parameter as it is now; I add no conversion and no check.

The value argument is a string, since the columns are bound as VarChar and the model's properties are probably plain strings. None of the parameters in these two updates has a declared size today, and I leave it so. Adding sizes would be a separate decision about how long values are treated, and it does not belong in a tidy-up.

The comments need care, because some describe the code that moves. The remark that every row matching the task, spot and organisation gets the new TIME and STATE belongs with the statement, so it goes into the shared method, reworded to speak of the given column. The note in UpdateByTaskIdAndSpotId that it is the same update matched by SPOT_ID is still true and stays. In Add, Update and Delete the comments about when true or false comes back still sit directly above the line that decides it.

Tests should pin the behaviour that callers depend on. Against a test database I would insert two rows for one task that differ in SPOT_ID and EXTENDCODE1, call each spot update in turn, and check that only the intended row changes its TIME and STATE. A third call with a different ORG_ID should return false and leave both rows alone. Swapping the two column arguments by accident is the most likely slip here, and that setup exposes it at once.

For the remaining methods a pair of checks each is enough: Delete, Update and UpdateByIdYToState with a known and an unknown ID, and DeleteList with a list where at least one ID exists and one where none does. Add should return true for a normal insert. No caller has to change, since every public signature and result is the same.

@@ -108,15 +108,7 @@
 
 			// Returns true when the insert reports more than zero affected rows, and false
 			// otherwise.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return MySqlHelper.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -186,15 +178,7 @@
 			parameters[17].Value = model.ID;
 
 			// Gives false when no row carries model.ID, because nothing is affected.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return MySqlHelper.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
@@ -211,15 +195,7 @@
 			parameters[0].Value = ID;
 
 			// Only the row with this exact ID is removed. An unknown ID gives zero rows and false.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return MySqlHelper.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -233,15 +209,7 @@
 			// through its out argument. The same array then goes to ExecuteSql so the placeholders
 			// get their values.
 			strSql.Append(" where ID in (" + MySqlHelper.BuildInClause(IDlist, "@ID", out parameters) + ")  ");
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return MySqlHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
 		}
 
 
@@ -421,71 +389,52 @@
         /// <returns></returns>
         public bool UpdateByTaskIdAndSpotNo(ZalbeNo.Model.FIRE_PATROL_TRAJECTORY model)
         {
+            // EXTENDCODE1 picks the spot here. Rows must also match the task and organisation.
+            return UpdateTimeAndStateBySpot(model, "EXTENDCODE1", model.EXTENDCODE1);
+        }
+
+        /// <summary>
+        /// 根据任务单号，消防点Id 更新状态
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public bool UpdateByTaskIdAndSpotId(ZalbeNo.Model.FIRE_PATROL_TRAJECTORY model)
+        {
+            // Same update as UpdateByTaskIdAndSpotNo, but rows are matched by SPOT_ID instead of
+            // EXTENDCODE1.
+            return UpdateTimeAndStateBySpot(model, "SPOT_ID", model.SPOT_ID);
+        }
+
+        /// <summary>
+        /// 根据任务单号和指定的消防点列更新时间和状态
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="spotColumn"></param>
+        /// <param name="spotValue"></param>
+        /// <returns></returns>
+        private bool UpdateTimeAndStateBySpot(ZalbeNo.Model.FIRE_PATROL_TRAJECTORY model, string spotColumn, string spotValue)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update FIRE_PATROL_TRAJECTORY set ");
             strSql.Append("TIME=@TIME,");
             strSql.Append("STATE=@STATE");
-            // Every row matching the task, EXTENDCODE1 and organisation gets the new TIME and
-            // STATE. The result is true if at least one row changed.
-            strSql.Append(" where TASK_ID=@TASK_ID AND EXTENDCODE1=@EXTENDCODE1 AND ORG_ID=@ORG_ID ");
+            // Every row matching the task, the given spot column and organisation gets the new
+            // TIME and STATE. spotColumn names both the column and its parameter, and is always a
+            // literal from this class. The result is true if at least one row changed.
+            strSql.Append(" where TASK_ID=@TASK_ID AND " + spotColumn + "=@" + spotColumn + " AND ORG_ID=@ORG_ID ");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@TIME", MySqlDbType.VarChar),
                     new MySqlParameter("@STATE", MySqlDbType.VarChar),
                     new MySqlParameter("@TASK_ID", MySqlDbType.VarChar),
-                    new MySqlParameter("@EXTENDCODE1", MySqlDbType.VarChar),
+                    new MySqlParameter("@" + spotColumn, MySqlDbType.VarChar),
                     new MySqlParameter("@ORG_ID", MySqlDbType.VarChar)};
             parameters[0].Value = model.TIME;
             parameters[1].Value = model.STATE;
             parameters[2].Value = model.TASK_ID;
-            parameters[3].Value = model.EXTENDCODE1;
+            parameters[3].Value = spotValue;
             parameters[4].Value = model.ORG_ID;
 
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 根据任务单号，消防点Id 更新状态
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public bool UpdateByTaskIdAndSpotId(ZalbeNo.Model.FIRE_PATROL_TRAJECTORY model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update FIRE_PATROL_TRAJECTORY set ");
-            strSql.Append("TIME=@TIME,");
-            strSql.Append("STATE=@STATE");
-            // Same update as UpdateByTaskIdAndSpotNo, but rows are matched by SPOT_ID instead of
-            // EXTENDCODE1.
-            strSql.Append(" where TASK_ID=@TASK_ID AND SPOT_ID=@SPOT_ID AND ORG_ID=@ORG_ID ");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@TIME", MySqlDbType.VarChar),
-                    new MySqlParameter("@STATE", MySqlDbType.VarChar),
-                    new MySqlParameter("@TASK_ID", MySqlDbType.VarChar),
-                    new MySqlParameter("@SPOT_ID", MySqlDbType.VarChar),
-                    new MySqlParameter("@ORG_ID", MySqlDbType.VarChar)};
-            parameters[0].Value = model.TIME;
-            parameters[1].Value = model.STATE;
-            parameters[2].Value = model.TASK_ID;
-            parameters[3].Value = model.SPOT_ID;
-            parameters[4].Value = model.ORG_ID;
-
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MySqlHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -576,15 +525,7 @@
             parameters[0].Value = personName;
             parameters[1].Value = Id;
 
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MySqlHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
